Files written by the player can only be in ANSI, UTF-8, Unicode or Unicode big endian. UTF-32 cannot be chosen at all, in either byte order. Worse, an existing UTF-32 little endian file is taken for a Unicode file, because its byte order mark begins with the Unicode one. Choosing Unicode for such a file is therefore accepted, and UTF-16 text gets appended to a UTF-32 file.

We want UTF-32 and UTF-32 big endian as choices in the encoding list. The encoding check should recognise both kinds of file, so that a mismatch is reported instead of corrupting the file.

SetFileEncoding turns an index from the encoding list into an Encoding: 1 is UTF-8, 2 is Unicode, 3 is Unicode big endian, and everything else falls to Encoding.Default, which is ANSI. IsValidEncoding reads the first three bytes of an existing file. It compares them with the preambles of UTF-8, Unicode and BigEndianUnicode, in that order, and takes the first one that fits. If none fits, the file counts as ANSI. It then compares code pages with the chosen encoding and returns either an empty text or the mismatch message.

Two gaps follow from this. First, UTF-32 cannot be selected at all, so a task that must produce UTF-32 output has no way to do it. Second, the check is actively wrong for UTF-32 files. The UTF-32 little endian mark is FF FE 00 00, and its first two bytes are the Unicode mark FF FE. Only three bytes are read, and Unicode is tried before anything longer, so such a file is reported as Unicode.

Take a file starting FF FE 00 00 41 00 00 00 with index 2 chosen. Today the head is FF FE 00, UTF-8 does not match, and Unicode does. Both code pages are then 1200 and the method returns an empty text, so the caller goes on to append UTF-16 bytes into a UTF-32 file. After the change, four bytes are read and the UTF-32 mark is tried first. The file is found to be UTF-32, code page 12000 differs from 1200, and the usual message comes back naming the two encodings by their EncodingName.

A second example: index 4 gives ANSI today. It will give Encoding.UTF32, and index 5 will give a big-endian UTF32Encoding with a byte order mark. Index 0 and any index from 6 up still give Encoding.Default, so the fallback stays as it is. The list these indexes come from probably lives in the UI and needs two more entries to match; that still has to be checked. An old setting holding 4 or 5 seems unlikely, since the list has had four entries.

The right fix is to read four bytes and test the longer marks before the shorter ones. Merely reordering the inline array would fix the order but still leave UTF-32 big endian undetected. I keep the marked encodings in one static array next to the other lookup tables, ordered longest mark first, with a comment explaining why the order matters. The big-endian UTF-32 encoding is built once in its own field, and both methods use it. That way SetFileEncoding and the detection loop cannot drift apart: a file written with index 5 reports code page 12001, the same one its mark is detected as.

The existing `read >= mark.Length` guard already handles short files. For a two-byte file FF FE, the four-byte UTF-32 mark is skipped because only two bytes were read, and Unicode still matches as before. A three-byte file holding only the UTF-8 mark still matches UTF-8. The UTF-32 big endian mark 00 00 FE FF cannot collide with the Unicode big endian mark FE FF, because it starts with zeros. There is one remaining ambiguity: a UTF-16 little endian file whose first character after the mark is U+0000 looks exactly like UTF-32. That is inherent to the marks, and reading it as UTF-32 is the conventional choice.

Nothing else in the checking flow changes. The message text, the empty-file shortcut and the comparison by code page stay as they are. The doc comments of both methods need the new indexes and the now wider set of recognised marks, or they would be false.

A test should pin down several cases. SetFileEncoding(4) must have code page 12000 and SetFileEncoding(5) code page 12001. A UTF-32 little endian file must be rejected for index 2 and accepted for index 4. A UTF-32 big endian file must be accepted for index 5 and rejected for index 3. A two-byte FF FE file must still pass for index 2. A file with no mark must still pass for index 0.

@@ -224,6 +224,18 @@
 
         private static readonly string[] BrowserPostfixes = { string.Empty, " - Internet Explorer", " - Mozilla Firefox", " - Google Chrome" };
         private static readonly string[] BrowserNames = { string.Empty, "Internet Explorer", "Mozilla Firefox", "Google Chrome" };
+
+        /// <summary>
+        /// UTF-32 big endian with a byte order mark, as written for the encoding list's index 5.
+        /// </summary>
+        private static readonly Encoding UTF32BigEndian = new UTF32Encoding(true, true);
+
+        /// <summary>
+        /// The encodings a file's byte order mark is checked against, in this order: the UTF-32
+        /// little endian mark (FF FE 00 00) begins with the Unicode one (FF FE), so the longer
+        /// marks come first.
+        /// </summary>
+        private static readonly Encoding[] MarkedEncodings = { Encoding.UTF32, UTF32BigEndian, Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode };
         #endregion
 
         /// <summary>
@@ -332,7 +344,7 @@
         #region Files and values
         /// <summary>
         /// The encoding chosen by its index in the encoding list: 0 ANSI, 1 UTF-8, 2 Unicode,
-        /// 3 Unicode big endian.
+        /// 3 Unicode big endian, 4 UTF-32, 5 UTF-32 big endian; any other index gives ANSI.
         /// </summary>
         public static Encoding SetFileEncoding(int encodingIndex)
         {
@@ -344,6 +356,10 @@
                     return Encoding.Unicode;
                 case 3:
                     return Encoding.BigEndianUnicode;
+                case 4:
+                    return Encoding.UTF32;
+                case 5:
+                    return UTF32BigEndian;
                 default:
                     return Encoding.Default;
             }
@@ -351,12 +367,13 @@
 
         /// <summary>
         /// Checks that an existing file is in the chosen encoding, going by the byte order mark it
-        /// starts with; an empty file takes any. Gives an error text, or an empty one when the file
-        /// can be appended to.
+        /// starts with; an empty file takes any. UTF-8, Unicode, Unicode big endian and UTF-32 in
+        /// either byte order are told by their marks; a file with none is taken for ANSI. Gives an
+        /// error text, or an empty one when the file can be appended to.
         /// </summary>
         public static string IsValidEncoding(string filePath, int encodingIndex)
         {
-            byte[] head = new byte[3];
+            byte[] head = new byte[4];
             int read;
             using (FileStream stream = File.OpenRead(filePath))
             {
@@ -368,7 +385,7 @@
             }
             Encoding chosen = SetFileEncoding(encodingIndex);
             Encoding found = Encoding.Default;
-            foreach (Encoding marked in new Encoding[] { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode })
+            foreach (Encoding marked in MarkedEncodings)
             {
                 byte[] mark = marked.GetPreamble();
                 if (read >= mark.Length && StartsWith(head, mark))
